The row handling in the CSV exporter is harder to follow than it needs to be. Filling a row goes through a "current row" property that silently assumes a row already exists. Writing a row packs the header lookup, the key check, a second lookup of the same key and the formatting into one long LINQ line. That makes both paths awkward to read and to change. Simplify how rows are filled and written so each step is plain and sits in one place. The CSV text, the header order, the blank cells and the public methods must stay exactly as they are.

The exporter keeps an ordered list of field names, m_fields, and a list of rows, m_rows, where each row is a Dictionary<string, object>. Filling a row from an object happens in AddRows. That method calls AddRow to append an empty dictionary, then calls SetNamedFieldInCurrentRow for every public property of the element's runtime type. SetNamedFieldInCurrentRow registers the name in m_fields if it is new. It then writes the value through the CurrentRow property, which returns m_rows[m_rows.Count - 1].

This works, but it hides the row being written behind a positional lookup. AddRows already creates the row it is about to fill, yet it drops the reference and finds the row again by index for every single property. The comment on CurrentRow warns that a field can only be set after AddRow has run. That warning exists only because of this indirection. If the setter is handed the row explicitly, the hazard has nowhere to live. CurrentRow and SetNamedFieldInCurrentRow are private and used nowhere else, so both can go. In their place goes a SetNamedField that takes the row, the field name and the value. A small NewRow creates a dictionary, appends it to m_rows and returns it.

AddRow stays public with its fluent return of this. It now just calls NewRow. AddRows keeps the row that NewRow returns and fills it directly. The ordering matters if something throws partway through. Today the empty row is appended before any property is read, so a getter that throws leaves a partial row in m_rows. A null element also leaves behind an empty row, because AddRow runs before element.GetType() throws. NewRow appends the row before returning it, and it runs before GetType. Both failure cases therefore behave exactly as they do today. I prefer this to building the dictionary first and adding it at the end, which would quietly change what an exception leaves behind.

The second awkward spot is Export. The header is written with one string.Join over m_fields. Every row is written by a nested Select that, for each header field, tests row.ContainsKey(field). It then calls row.TryGetValueOrDefault(field) on the same key and passes the result to MakeValueCsvFriendly, falling back to string.Empty. That is two dictionary lookups per cell. The name TryGetValueOrDefault even suggests the ContainsKey check is redundant, except that it is not: a missing field has to give an empty string, not the friendly form of a default value. The line is correct but dense. The "join cells with Separator and append a line" step also appears twice, once for the header and once for each row.

I want one private AppendCsvLine that joins an IEnumerable<string> with Separator and appends it to the builder. Both the header and the rows will go through it. I also want a FormatCell that does a single TryGetValue on the row. It returns the CSV-friendly form of the stored value when the key is present and string.Empty when it is not. Export then reads as three plain steps: the sep line, the header line, and one line per row. I keep the existing ToArray before string.Join, as the current code does with m_fields.ToArray(), so nothing depends on which Join overloads the target framework offers.

One could instead keep the LINQ expression and only swap ContainsKey plus TryGetValueOrDefault for a TryGetValue inside the lambda. An out variable inside a lambda in the middle of a chained Select is no easier to read. It would also leave the header and row joins as two separate copies. Naming the cell step and the line step is what actually removes the duplication.

Equivalence of the cell values is the point I have to get right. In the present code, a present key yields TryGetValueOrDefault(field), which for a present key is the stored value. That value then goes through MakeValueCsvFriendly. A stored null is therefore formatted by MakeValueCsvFriendly, not turned into an empty string. FormatCell does the same: TryGetValue succeeds, value is null, and value.MakeValueCsvFriendly() is called. That is probably an extension on object, since the current code already calls it on the object that comes back from the dictionary. A missing key still gives string.Empty. The header cells are not passed through MakeValueCsvFriendly today, and AppendCsvLine does not add that. The header line is unchanged.

Take a concrete case. AddRows receives two elements: the first has a property Name with value "x", and the second is a derived type with Name "y" and Age 3. m_fields becomes Name, Age in first-seen order. The current Export produces "sep=,", then "Name,Age", then the friendly form of "x" followed by a comma and an empty cell, then the friendly forms of "y" and 3 joined by a comma. Under the new lines, the first row's Age lookup fails in FormatCell and gives string.Empty, and everything else goes through the same conversion. The result is the same four lines with the same characters. With no rows at all, both versions produce "sep=," followed by an empty header line, which also matches what Dispose leaves behind.

ExportToFile and ExportToBytes need nothing new. They already start from Export's text, and that text does not change. Dispose still clears m_rows and m_fields. The using block that wraps a CsvExport keeps working, because the constructor, AddRow, AddRows, the Export methods and Dispose keep their signatures. The class header comment still describes the behaviour correctly: empty rows via AddRow, reflection-filled rows, first-seen header order, and the separator hint line. It can stay as it is. The comment on SetNamedField about the Contains check remains true, and I move it along with the code. The CurrentRow comment disappears together with the property it described.

The new helpers are private and static where they touch no instance state. AppendCsvLine and FormatCell need only their arguments and the Separator constant. SetNamedField and NewRow stay instance methods because they write m_fields and m_rows. I place the two static helpers after ExportToBytes, before the disposal code, so the public surface keeps its order.

A test should pin the exact Export string for mixed rows, like the Name/Age example. That checks that missing fields still produce empty cells in the right column. It should also cover a row where a property is present but null, since that is the case where ContainsKey-then-lookup and a single TryGetValue could diverge if done carelessly. Finally it should check that an element whose property getter throws still leaves its partially filled row in place, so the unchanged exception behaviour of AddRows is locked down.

@@ -24,28 +24,27 @@
         private readonly List<string> m_fields = new List<string>();
         private readonly List<Dictionary<string, object>> m_rows = new List<Dictionary<string, object>>();
 
-        private Dictionary<string, object> CurrentRow
+        private Dictionary<string, object> NewRow()
         {
-            get
-            {
-                // This is the most recently added row, so a field can only be set after AddRow has
-                // run at least once.
-                return m_rows[m_rows.Count - 1];
-            }
+            // The row is appended before the caller fills it, so it keeps its place in the output
+            // even when filling it stops partway.
+            var row = new Dictionary<string, object>();
+            m_rows.Add(row);
+            return row;
         }
 
-        private void SetNamedFieldInCurrentRow(string field, object value)
+        private void SetNamedField(Dictionary<string, object> row, string field, object value)
         {
             // The Contains check keeps each field name in the header only once, however many rows
             // set it.
             if (!m_fields.Contains(field))
                 m_fields.Add(field);
-            CurrentRow[field] = value;
+            row[field] = value;
         }
 
         public CsvExport AddRow()
         {
-            m_rows.Add(new Dictionary<string, object>());
+            NewRow();
             return this;
         }
 
@@ -55,12 +54,12 @@
 
             foreach (var element in objects)
             {
-                AddRow();
+                var row = NewRow();
                 // Properties are read from each element's runtime type, so an element of a derived
                 // type adds its extra properties as additional columns.
-                foreach (var objectContent in element.GetType().GetProperties())
+                foreach (var property in element.GetType().GetProperties())
                 {
-                    SetNamedFieldInCurrentRow(objectContent.Name, objectContent.GetValue(element, null));
+                    SetNamedField(row, property.Name, property.GetValue(element, null));
                 }
             }
 
@@ -71,14 +70,14 @@
         {
             // The "sep=" line names the separator in the text itself; the second line is the
             // header in first-seen field order.
-            var result = new StringBuilder()
-                .Append("sep=").AppendLine(Separator)
-                .AppendLine(string.Join(Separator, m_fields.ToArray()));
+            var result = new StringBuilder().Append("sep=").AppendLine(Separator);
+            AppendCsvLine(result, m_fields);
 
-            // Rows write a blank cell for each missing field, so every cell stays under its header.
-            foreach (var fields in m_rows.Select(row => m_fields.Select(field => row.ContainsKey(field) ? row.TryGetValueOrDefault(field).MakeValueCsvFriendly() : string.Empty).ToArray()))
+            // Each row writes one cell per header field, a blank one for each missing field, so
+            // every cell stays under its header.
+            foreach (var row in m_rows)
             {
-                result.AppendLine(string.Join(Separator, fields));
+                AppendCsvLine(result, m_fields.Select(field => FormatCell(row, field)));
             }
 
             return result.ToString();
@@ -102,6 +101,19 @@
             return dataWithPreamble;
         }
 
+        private static void AppendCsvLine(StringBuilder builder, IEnumerable<string> cells)
+        {
+            builder.AppendLine(string.Join(Separator, cells.ToArray()));
+        }
+
+        private static string FormatCell(Dictionary<string, object> row, string field)
+        {
+            // A field the row never set gives a blank cell; a field the row did set, even to null,
+            // goes through MakeValueCsvFriendly.
+            object value;
+            return row.TryGetValue(field, out value) ? value.MakeValueCsvFriendly() : string.Empty;
+        }
+
         public void Dispose()
         {
             Dispose(true);
